A character rebuilt from a saved profile always animates at the frame rate the caller passes in, even when its root bone defines a master animation speed of its own. Callers should be able to ask for the bone's speed when loading, while existing calls keep today's rate.

CreatePixelCharacterFromSaveProfile hands DefaultFramRate straight to ConstructThisPiece for the root, and that value is either the caller's argument or 1/12. The root's skeleton entry is fetched only after the root has been built, and its stated purpose is to decide whether the character flies. So a MasterAnimationSpeed on that entry cannot influence the root: by the time the entry is available, the rate has already been used. A caller who wants the bone's own speed has to look up the entry separately and pass the number in.

I want this as an opt-in boolean at the end of the parameter list, defaulting to false. Applying the bone's speed unconditionally would be shorter, but it would silently override a rate someone passes on purpose and change how already saved characters play. Making DefaultFramRate nullable would alter an existing parameter and blur what an omitted argument means. With a trailing flag, existing positional and named calls still compile and keep their rate. The lookup has to move ahead of the root's construction; the same entry then serves the flight check, so one lookup is still enough. Writing the chosen speed back into DefaultFramRate means everything later in the method that reads it gets the same rate as the root. The children are probably built from that parameter too, which is worth checking.

Take a root bone with a speed of 0.1 and a call that omits the rate. Today the root is built with 1/12, about 0.083. With the flag set it is built with 0.1; without it, still 1/12. A bone at -1 has no speed set, so even with the flag the caller's rate stands. The comparison is strictly above -1, so a speed of 0 counts as set and replaces the rate.

One side effect is that a root bone lookup that throws now does so before the root piece is constructed instead of after. The lookup takes no random source, so moving it consumes no draws from Rnd. Tests should pin the rate reaching the root for speeds of 0.1, 0 and -1 with the flag on, the caller's rate with it off, and that a flying bone still gets its flight data in both cases.

@@ -173,8 +173,11 @@
         
         //For the profiled version, we use the character sets to ensure that we dont already equip something of our own kind
         public Component_PixelCharacter CreatePixelCharacterFromSaveProfile(PixelCharacterProfile profileToLoadFrom, Random Rnd, out PixonaPiece pixelcharacterasSelvanexPiece, float MainScale, List<Texture2D> texturesByIndex, int GameSpecificFlagCount = 0,
-            bool WillWorldOffsetDraw = true, SocketDataSetMultiHolder Sockets = null, SocketDataSetMultiHolder MountPoints = null, List<List_SocketDataSet> extrasocketdata = null, float DefaultFramRate = 1f/12f)
-        {
+            bool WillWorldOffsetDraw = true, SocketDataSetMultiHolder Sockets = null, SocketDataSetMultiHolder MountPoints = null, List<List_SocketDataSet> extrasocketdata = null, float DefaultFramRate = 1f/12f,
+            bool UseSkeletonAnimationSpeed = false)
+        {
+            // DefaultFramRate is used as passed, unless UseSkeletonAnimationSpeed is set and the
+            // root bone has a master animation speed of its own.
             
             // No rolling here: each piece is found by the bone name and piece name stored in the
             // profile, starting with the root node.
@@ -183,11 +186,19 @@
             Component_PixelCharacter animteacom = new Component_PixelCharacter();
             animteacom.SetRefName(profileToLoadFrom.pieceEntryForProfileSave.BoneName + "_" + profileToLoadFrom.pieceEntryForProfileSave.PieceName);
             List<string> CharacterSets = new List<string>();
+
+            // The root skeleton entry decides whether the character flies and, on request, how
+            // fast it animates, so it is looked up before any piece is built.
+            PC_SkeletonEntry skeletnetrypart = skeleton.GetRootBoneByName(profileToLoadFrom.pieceEntryForProfileSave.BoneName);
+            // -1 marks an unset speed, in which case the caller's rate is kept.
+            if (UseSkeletonAnimationSpeed && skeletnetrypart.MasterAnimationSpeed > -1f)
+            {
+                DefaultFramRate = skeletnetrypart.MasterAnimationSpeed;
+            }
+
             PixonaPiece root = PC_PieceEntry.ConstructThisPiece(animteacom, Rnd, PieceEntry, texturesByIndex, MainScale, GameSpecificFlagCount, WillWorldOffsetDraw, ref CharacterSets, Sockets, MountPoints, true, null, extrasocketdata, DefaultFramRate);
             animteacom.SetPieceReference(root);
 
-            // The root skeleton entry is looked up only to decide whether the character flies.
-            PC_SkeletonEntry skeletnetrypart = skeleton.GetRootBoneByName(profileToLoadFrom.pieceEntryForProfileSave.BoneName);
             if (skeletnetrypart.Flies)
             {
                 animteacom.AddFlight(skeletnetrypart.flightdata, MainScale, Game1.Rnd);
